The only ways to get files into the list are the add button's file dialog, command-line arguments and the pages of a split. Dragging PDFs or a folder from the file manager onto the window does nothing, which is awkward when gathering many files to merge. Dropping files on the list should add them, and dropping a folder should add the PDFs directly inside it in name order. Anything that is not a PDF is ignored, and a file already listed in any letter case is not added again.

The form already has one route that every programmatic path takes into the list: AddFile. It sets InsensitiveSearch.SearchValue, checks the paths currently held in the rows' Tag values with InsensitivePredicate, and calls fileList.AddSingleFile only when nothing matches. The command-line loop in the constructor and the page loop in Split both use it. The add button goes straight to fileList.AddFromFileDialog, which probably applies its own rules. Nothing sets AllowDrop on the list or handles a drag event. Unless the list control turns drops on by itself, which is probably not the case, a drag from the shell shows the no-drop cursor and nothing happens.

The cause is simply that no drop path exists. The natural fix is to give the list a second input route that ends in AddFile. That way it inherits the same duplicate rule as the command line, and in a merge the position of each dropped file is the position of its row.

I have to decide what a drop accepts. Merge passes every listed path to WorkThread.DoWork as a PDF, and Split hands a row's path to PdfMergerUtils.SplitFiles. If a text file or an image got into the list, the next merge would probably fail deep inside the worker, and only then would the user see an error. So the drop route keeps only paths whose extension is ".pdf", compared with OrdinalIgnoreCase so that "A.PDF" counts. Paths that exist neither as a file nor as a folder are skipped too.

Folders are the main convenience of dragging, so a dropped folder stands for the PDFs directly inside it. I don't search subfolders: a recursive walk could pull in far more than the user meant, and the order across nested folders would be hard to predict. Directory.GetFiles gives no guaranteed order, and row order becomes page order in the merged file. So I sort the folder's files with StringComparer.OrdinalIgnoreCase before adding them. Dropped files themselves keep the order the drop gives them.

The "*.pdf" pattern has a known quirk. With a three-character extension it also matches longer extensions that start with those letters, such as ".pdfx". So every file found in a folder passes through the same extension check as a directly dropped file. One small static helper holds that check, and it is the single place that decides what counts as a PDF.

As an example, take a folder holding "b.pdf", "A.pdf" and "notes.txt". Dropping it today does nothing. With the new handling, the folder expands to "A.pdf" then "b.pdf", because ordinal comparison with case ignored puts "A" before "b". "notes.txt" is left out. Both PDFs go through AddFile and become the last two rows in that order.

A second example: "/d/A.PDF" is already listed and the user drops "/d/a.pdf" together with "/d/c.pdf". "/d/a.pdf" passes the extension check, and AddFile then finds the listed path through the case-insensitive predicate and skips it. "/d/c.pdf" is added. If the same file sits twice in one drop, once directly and once through its folder, the second copy is skipped too, because AddFile reads ListedPaths afresh each time and the first copy already has its row.

I split the work into two handlers. DragEnter only decides the cursor: Copy when the data carries DataFormats.FileDrop, None otherwise. I don't expand folders there, because that would touch the disk while the mouse is still moving. DragDrop reads the dropped array with "as string[]" and returns quietly if it is absent. It then builds the full list of usable paths and only afterwards feeds them to AddFile. A separate static method returning a List<string> does the collecting. That keeps the file-system logic away from the event plumbing and mirrors how ListedPaths returns its list.

Failures follow the existing pattern in Split. Directory.GetFiles can throw on a folder the user may not read, and the message should reach the user, so the DragDrop body sits in a try with MessageHelper.BoxError(ex.Message) in the catch. Because the paths are gathered before any of them is added, an unreadable folder in a drop means nothing from that drop is listed. A partly applied drop would be harder to reason about. A drop that yields no PDFs at all adds nothing and shows nothing. I considered a message there, but Label returns null for a key missing from both sections, and I don't want to rely on a label text that may not exist yet.

Beyond the handlers and the wiring in the constructor, the comments need updating. The header comment says that paths from the command line and from a split go through AddFile; that must now name drops as well. The class summary lists what the form does and should mention the drop. The AddFile summary should say that every path from these three sources passes through it. The constructor signature, AddFile, ListedPaths and the button keys stay as they are. The tests construct the form with plain path arrays, and that keeps working with no difference, since nothing about the command-line route changes.

I considered routing drops through AddSingleFile directly and filtering duplicates separately. That would duplicate the shared-static InsensitiveSearch dance that AddFile already encapsulates, and it would risk the two rules drifting apart. I also considered accepting any file type and leaving validation to the merge. But the list is a list of merge inputs, and rejecting obvious non-PDFs at the door is cheaper than a failed merge later.

Tests should pin down several things. The collecting method should return a folder's PDFs in case-insensitive name order and should skip ".txt" and ".pdfx" files and subfolders. Upper-case extensions should be accepted, and missing paths ignored. A directly dropped file should keep its position relative to an expanded folder. At form level, simulating the drop handler with a FileDrop payload should add rows whose Tag values match, in order. A path already listed under another letter case should not produce a second row.

@@ -3,8 +3,9 @@
  * full path in Tag. The buttons act on those paths. Merge hands a snapshot of every listed path,
  * in row order, to WorkThread.DoWork on a pool thread while a modal ThreadForm waits for it. Split
  * adds the page files of the first selected row. The two upload buttons build a fresh FtpHost from
- * settings.xini on each click. Paths from the command line and from a split go through AddFile,
- * which skips a path already listed in any letter case.
+ * settings.xini on each click. Paths from the command line, from a split and from PDF files or
+ * folders dropped onto the list go through AddFile, which skips a path already listed in any
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace PdfMerger
 {
     /// <summary>
-    /// The file list under a toolbar that adds, removes, moves, merges, splits and uploads files.
+    /// The file list under a toolbar that adds, removes, moves, merges, splits and uploads files;
+    /// PDF files and folders dropped onto the list are added as well.
     /// </summary>
     public class MainForm : CustumForm
     {
@@ -46,6 +48,11 @@
             // The add button opens whatever IFilePickerDialog is set here, so the picker can be
             // replaced without touching the list.
             fileList.OpenFileDialog = new FilePickerDialog();
+            // Files and folders dropped from the shell go through AddFile like the command line
+            // paths, so a file already listed is not listed again.
+            fileList.AllowDrop = true;
+            fileList.DragEnter += FileListDragEnter;
+            fileList.DragDrop += FileListDragDrop;
             // Each key is both the button's Name, which lets toolStrip.Items["add"] find it, and
             // the label key handed to Interantionalize, so keys must be unique.
             AddButton("add", delegate { fileList.AddFromFileDialog(); });
@@ -75,6 +82,42 @@
             toolStrip.Items.Add(button);
         }
 
+        private void FileListDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop of files or folders is accepted; text or other data shows the no-drop
+            // cursor. Folders are not read here, only when the drop happens.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FileListDragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            try
+            {
+                // Every usable path is collected before any row is added, so a folder that cannot
+                // be read adds nothing from this drop.
+                foreach (string path in DroppedPdfPaths(dropped))
+                {
+                    AddFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.BoxError(ex.Message);
+            }
+        }
+
         private static string Label(string key)
         {
             // Reads the key from the section of InternationaUtils.Culture, falling back to "en"; a
@@ -83,7 +126,8 @@
         }
 
         /// <summary>
-        /// Adds the file unless its path is already listed, in any letter case.
+        /// Adds the file unless its path is already listed, in any letter case. Every path from the
+        /// command line, a split or a drop passes here.
         /// </summary>
         private void AddFile(string path)
         {
@@ -107,6 +151,43 @@
                 paths.Add((string)item.Tag);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// The PDF files among the dropped paths, in drop order; a folder stands for the PDF files
+        /// directly inside it, sorted by name in any letter case. Other files and missing paths are
+        /// skipped.
+        /// </summary>
+        private static List<string> DroppedPdfPaths(string[] dropped)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    // Subfolders are not searched. The pattern can also match longer extensions
+                    // such as ".pdfx", so each name is checked again below.
+                    string[] inFolder = Directory.GetFiles(path, "*.pdf");
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        if (IsPdf(file))
+                        {
+                            paths.Add(file);
+                        }
+                    }
+                }
+                else if (File.Exists(path) && IsPdf(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        private static bool IsPdf(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Merge(object sender, EventArgs e)
